The folder and naming rules for the embedded XML resources in XmlResource are spelled out in several places. Names are cut apart at a hard-coded ".XML." while the index is read, then put back together from the assembly name and folder when the text is read. The two have to agree by luck, which makes either risky to touch. Please have those rules live in one place and make the index reading easier to follow. Ids that return text today must return the same text, and resources outside the XML folder should no longer take part in matching.

The present code handles a resource name twice, in opposite directions. While the index is read, every manifest name is cut down to whatever follows ".XML.", and that fragment is what xmlMappings keeps. When GetXml needs the text, it passes XmlResourcePath and the fragment to LoadResource, which glues the assembly name, the folder and the fragment back together. The full name was in hand at the start and is thrown away only to be rebuilt.

The two directions do not share a definition. The cutting side uses its own literal, ".XML.", while the building side uses the XmlResourcePath constant, whose value is "XML". Anyone who changes the constant has to know about the literal as well. The two sides also differ in strictness: cutting accepts ".XML." anywhere in a name, but building only ever produces the assembly name followed directly by the folder.

The cut has a further oddity. IndexOf returns -1 for a name that does not contain ".XML.", and the code adds the literal's length without checking. Such a name is therefore cut at position 4 and stays in the candidate list as a meaningless fragment. The index resource is itself such a name, so this is the ordinary case and not a theoretical one.

Take an assembly called "A" with the resources "A.XmlDefinition-GuidPath.xml" and "A.XML.Order.xml", and an index entry whose path is "order.xml". Today the names list holds "lDefinition-GuidPath.xml" and "Order.xml". The entry matches the second one ignoring case, "Order.xml" is stored, and LoadResource later formats "XML" and "Order.xml" into "A.XML.Order.xml".

With the new code the prefix is "A.XML.", so the index resource is never a candidate. The lookup holds one entry, with key "Order.xml" and value "A.XML.Order.xml". The path "order.xml" finds it ignoring case, the full name goes into the map, and LoadResource opens exactly that name. The text that comes back is the same, but nothing has to be reassembled.

So the main decision is that _xmlMappings holds the full manifest name instead of a relative path. LoadResource then needs only one argument, and its conditional separator for an empty localPath disappears. That branch exists only because the index sits beside the folder and not inside it. A single small helper that puts the assembly name in front of a local name covers both cases: the index passes XmlMappingResource, and the folder prefix passes XmlResourcePath plus a dot.

The smaller alternative is to swap the ".XML." literal for an expression built from XmlResourcePath and leave the rest alone. That removes the duplicated spelling but keeps the cutting and rebuilding, the unchecked -1 and the two-argument LoadResource. I would sooner remove the round trip, since it is the reason the rule exists twice at all.

Matching needs care, because today FirstOrDefault picks the first name that is equal ignoring case. A plain ToDictionary with a case-insensitive comparer would throw if two resources differed only in case, and the empty catch around the index reading would turn that into an empty map. Grouping by the relative path with StringComparer.OrdinalIgnoreCase and taking the first of each group keeps the first-wins rule and cannot collide. The comparison is the same ordinal, case-ignoring one as before.

A missing path is the other trap. String.Compare accepts null and simply finds no match, so an entry whose path comes back as null is dropped today. Dictionary.TryGetValue throws on a null key, and that exception would probably end the whole read early. I therefore check for null before the lookup, so that entry is still skipped and the ones after it are still read.

I leave the Add call for ids as it is. With a repeated id it throws, the catch swallows the exception, and the entries read so far survive. Using the indexer instead would let later entries win and reading continue, which is a different result and not part of this work. The prefix and the name list are also computed inside that try, so a failure there is swallowed as it is now.

The prefix test does narrow the candidates, and that is the one intended difference. A resource "A.Sub.XML.Order.xml" is cut to "Order.xml" today and can match, although the name built from it is "A.XML.Order.xml". If only the Sub resource exists, that name is not there to open and the lookup yields no text either way. If both exist and the Sub one comes first with different casing, it can spoil the name that gets built; with the prefix test it cannot. A manifest name shorter than four characters also makes Substring throw today and empties the map, and the filter avoids that too.

While reworking the index reading I also flatten it. An empty index and a missing GUIDPATHS element both mean that there is nothing to map, so each returns the still empty dictionary at once. The loop then sits at the level of the surrounding try instead of two blocks deeper. UnselectElement still follows the loop and is reached only when SelectElement succeeded, as before. The resource names are now collected only once there is an index to match them against.

In GetXml the flow does not need to change. An id without a mapping still returns null, the read still happens under _lock, and TryAdd still stores the result. Only the variable's meaning shifts, from a relative path to a resource name, so I rename it to say so. I considered collapsing this into GetOrAdd, but that would take the read out of the lock, which has nothing to do with naming. The assembly reference moves to one static field, because both helpers and LoadResource need it.

A test should pin down that an id whose index path differs from the resource only in case returns that resource's text, and that an id whose path has no resource returns null. It is also worth checking that an entry without a path does not stop later entries from resolving. These cases go through GetXml, so they hold for the present code as well as the new one. Since the index is embedded in the assembly, the last case probably needs a small index prepared for testing.

@@ -25,6 +25,9 @@
     const  string XmlMappingResource = "XmlDefinition-GuidPath.xml";
     const  string XmlResourcePath     = "XML";
 
+    static readonly Assembly _assembly = typeof(XmlResource).Assembly;
+
+    // Full manifest resource name of the XML text for each id.
     static Dictionary<ObjectId, String>       _xmlMappings;
     static ConcurrentDictionary<ObjectId, String> _xmls;
 
@@ -60,9 +63,9 @@
 
       if (!_xmls.TryGetValue(id, out result))
       {
-        String xmlPath;
+        String resourceName;
 
-        if (!_xmlMappings.TryGetValue(id, out xmlPath))
+        if (!_xmlMappings.TryGetValue(id, out resourceName))
         {
           // Ids absent from the index return null and are not cached.
           return null;
@@ -72,7 +75,7 @@
         {
           // TryAdd keeps the first value stored for an id, and a null from a failed read is cached
           // too.
-          result = LoadResource(XmlResourcePath, xmlPath);
+          result = LoadResource(resourceName);
 
           _xmls.TryAdd(id, result);
         }
@@ -87,60 +90,71 @@
 
       try
       {
-        String xmlPath = ".XML.";
-        // Each resource name is cut to the part after ".XML." so it can be compared with the
-        // relative paths in the index.
-        List<String> names = typeof(XmlResource).Assembly.GetManifestResourceNames()
-          .Select(n => n.Substring(n.IndexOf(xmlPath) + xmlPath.Length))
-          .ToList();
+        String xmlIndex = LoadResource(GetResourceName(XmlMappingResource));
 
-        String xmlIndex = LoadResource(null, XmlMappingResource);
+        if (String.IsNullOrEmpty(xmlIndex))
+        {
+          return xmlMappings;
+        }
 
-        if (!String.IsNullOrEmpty(xmlIndex))
+        XmlLoader loader = new XmlLoader(xmlIndex, false);
+
+        if (!loader.SelectElement("GUIDPATHS"))
         {
-          XmlLoader loader = new XmlLoader(xmlIndex, false);
+          return xmlMappings;
+        }
 
-          if (loader.SelectElement("GUIDPATHS"))
+        Dictionary<String, String> resourceNames = GetXmlResourceNames();
+
+        loader.ForEachChildElement(() =>
           {
-            loader.ForEachChildElement(() =>
-              {
-                ObjectId id;
-                String   xmlResource;
+            ObjectId id;
+            String   xmlPath;
+            String   resourceName;
 
-                loader.ReadAttribute<ObjectId>("guid", out id);
-                loader.ReadAttribute<String>("path", out xmlResource);
+            loader.ReadAttribute<ObjectId>("guid", out id);
+            loader.ReadAttribute<String>("path", out xmlPath);
 
-                // Paths match ignoring case, the resource's own casing is stored, and index
-                // entries without a resource are dropped.
-                xmlResource = names.FirstOrDefault(n => String.Compare(n, xmlResource, StringComparison.OrdinalIgnoreCase) == 0);
-
-                if (xmlResource != null)
-                {
-                  xmlMappings.Add(id, xmlResource);
-                }
-              }
-            );
+            // Index entries without a path or without a matching resource are dropped.
+            if (xmlPath != null && resourceNames.TryGetValue(xmlPath, out resourceName))
+            {
+              xmlMappings.Add(id, resourceName);
+            }
+          }
+        );
             
-            loader.UnselectElement();
-          }
-        }
+        loader.UnselectElement();
       }
       catch { }
 
       return xmlMappings;
     }
 
-    private static String LoadResource (String localPath, String name)
+    /// <summary>
+    /// Map the paths below the XML folder to full resource names. Paths match ignoring case; of
+    /// several resources that differ only in case the first one is used.
+    /// </summary>
+    private static Dictionary<String, String> GetXmlResourceNames ()
+    {
+      String prefix = GetResourceName(XmlResourcePath + ".");
+
+      return _assembly.GetManifestResourceNames()
+        .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
+        .GroupBy(n => n.Substring(prefix.Length), StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static String GetResourceName (String localName)
+    {
+      // For assembly "A" and localName "x.xml" this gives "A.x.xml".
+      return _assembly.GetName().Name + "." + localName;
+    }
+
+    private static String LoadResource (String resourceName)
     {
       try
       {
-        Assembly assembly = typeof(XmlResource).Assembly;
-
-        // For assembly "A", localPath "XML" and name "x.xml" this gives "A.XML.x.xml"; an empty
-        // localPath gives "A.x.xml".
-        String resource = String.Format("{0}.{1}{2}{3}", assembly.GetName().Name, localPath, String.IsNullOrEmpty(localPath) ? String.Empty : ".", name);
-
-        using (Stream res = assembly.GetManifestResourceStream(resource))
+        using (Stream res = _assembly.GetManifestResourceStream(resourceName))
         {
           if (res != null)
           {
